The "Test" server state node holds three double and three int test values, each with its own read-only name entry. Today only the field names tie a value to its name, so code that wants to show all of them must spell out every numbered field and match the pairs by hand. It should be possible to walk through the double test values, and likewise the int ones, in numeric order and get each value entry together with its name entry. The existing fields, entry names, defaults and creation order must stay as they are.

The node already has everything needed, but only as separate fields. The names sit in two declarations, NameTestDouble1ID to NameTestDouble3ID and NameTestInt1ID to NameTestInt3ID, and the header says that each of the six writable values is paired with one of them. Nothing in the type expresses that pairing. A reader has to infer it from the shared stem and number.

That costs something in the callers. The debug form in the LASLife program writes out one statement for the text of TestDouble3ID and another for the label from NameTestDouble3ID, then does the same for TestInt3ID and NameTestInt3ID. The other numbers probably follow the same pattern. A slip such as putting NameTestInt2ID beside TestInt3ID compiles without complaint, because all the name entries share one type.

I want the node itself to state the pairs once. The place for that is the constructor, straight after the last name entry is created, since by then all twelve entries exist. Grouping at that point creates no further connected entries, so what the node registers with the server stays the same. The six names are still created as empty strings, and the dynamic children are still connected afterwards.

The simplest alternative is two parallel lists per type, one of values and one of names. That would allow a loop, but the caller would still have to index both lists in step, which is the same pairing by convention in another form. A small object holding Name and Value removes that step. I also decide against looking fields up by a composed string such as "TestDouble" plus a number, because that gives up compile-time checking for something that has only six fixed members.

One generic pair type would be shorter than NamedTestDouble and NamedTestInt. It would, however, have to repeat whatever constraints ITSubjectEntry places on its type argument, and I would need to check those first. Two concrete types avoid the question and cost only a few lines. They sit inside the node because they mean nothing away from it, and their constructors are internal since only the node has a reason to build them.

Take the third double value as an example. Under the present lines a caller must name TestDouble3ID and NameTestDouble3ID separately. With the grouping, TestDoubles[2].Value is the same object as TestDouble3ID and TestDoubles[2].Name is the same object as NameTestDouble3ID. For the first int value, TestInts[0] gives TestInt1ID and NameTestInt1ID. Since these are references to the entries and not copies of their contents, a later update to an entry is seen through either route.

The offset between the number in the name and the position in the list is the one thing likely to surprise somebody: number 1 is at position 0. I put that in the comment on the new fields. Asking for position 3 throws ArgumentOutOfRangeException, which is the ordinary behaviour of the collection, and I see no reason to soften it. A loop over the collection never gets there.

I use ReadOnlyCollection so that a caller can neither replace a pair nor change the count, and I mark the two fields and the members of the pairs readonly. That protects the grouping only, not the values: Value keeps the writable type ITSubjectEntry, and Name keeps ITSubjectEntryReadOnly, so each entry has the same access as before. The name fields can still be reassigned from outside, as their declarations have no readonly. If somebody did that, the pairs would keep pointing at the entry made in the constructor. I leave it so, because making those fields readonly could break code elsewhere.

Besides the fields and the constructor, the file needs the namespace for ReadOnlyCollection, and its header comment should mention the grouped access, since that is where the pairing is described now. The playground entries stay outside this. They carry labels, and for sliders also bounds, so they would need a different shape and do not belong to the six named test values.

A test should construct the node and check that both collections hold three items. For every position it should assert reference equality of Value and Name with the matching numbered fields, because a swapped pair would still compile and every name starts out as the same empty string. Comparing contents would therefore miss the mistake. Whether the node can be constructed in a test without a live server connection still has to be checked. The existing callers need no change, as every field that they use keeps its name and type.

@@ -1,10 +1,12 @@
 /*
  * Server state node named "Test" that exposes test and playground values. Three double and three
- * int test entries are writable, and each is paired with a read-only name entry. The playground
+ * int test entries are writable, and each is paired with a read-only name entry. TestDoubles and
+ * TestInts give the same entries as ordered pairs of name and value. The playground
  * has a title, two double values, two sliders with read-only labels and bounds, and two button
  * labels. The node also takes dynamic children, each a ServerStateNode_TestEntry created by
  * CreateDynamicChildNode.
  */
+using System.Collections.ObjectModel;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -23,6 +25,14 @@
         /// </summary>
         public ITSubjectEntryReadOnly<string> NameTestDouble1ID, NameTestDouble2ID, NameTestDouble3ID;
         public ITSubjectEntryReadOnly<string> NameTestInt1ID, NameTestInt2ID, NameTestInt3ID;
+
+        /// <summary>
+        /// The test values together with their names, in numeric order. Positions start at 0, so
+        /// TestDoubles[0] holds TestDouble1ID and NameTestDouble1ID. The pairs refer to the same
+        /// entries as the single fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<NamedTestDouble> TestDoubles;
+        public readonly ReadOnlyCollection<NamedTestInt>    TestInts;
         
         public ITSubjectEntryReadOnly<string> PlaygroundTitle;
         public ITSubjectEntryReadOnly<string> PlaygroundValue1Label;
@@ -70,6 +80,20 @@
             NameTestInt2ID      = CreateConnectedEntry<string>("NameTestInt2ID", "");
             NameTestInt3ID      = CreateConnectedEntry<string>("NameTestInt3ID", "");
 
+            //pair the test values with their names, no further entries are created here
+            TestDoubles = new ReadOnlyCollection<NamedTestDouble>(new NamedTestDouble[]
+            {
+                new NamedTestDouble(NameTestDouble1ID, TestDouble1ID),
+                new NamedTestDouble(NameTestDouble2ID, TestDouble2ID),
+                new NamedTestDouble(NameTestDouble3ID, TestDouble3ID)
+            });
+            TestInts = new ReadOnlyCollection<NamedTestInt>(new NamedTestInt[]
+            {
+                new NamedTestInt(NameTestInt1ID, TestInt1ID),
+                new NamedTestInt(NameTestInt2ID, TestInt2ID),
+                new NamedTestInt(NameTestInt3ID, TestInt3ID)
+            });
+
             //dynamic connection
             CreateDynamicChildrenConnection(ServerStateNode_TestEntry.StaticNodeName);
 
@@ -102,5 +126,35 @@
         {
             return new ServerStateNode_TestEntry();
         }
+
+        /// <summary>
+        /// One writable double test value together with its read-only name.
+        /// </summary>
+        public class NamedTestDouble
+        {
+            public readonly ITSubjectEntryReadOnly<string> Name;
+            public readonly ITSubjectEntry<double>         Value;
+
+            internal NamedTestDouble(ITSubjectEntryReadOnly<string> name, ITSubjectEntry<double> value)
+            {
+                Name  = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One writable int test value together with its read-only name.
+        /// </summary>
+        public class NamedTestInt
+        {
+            public readonly ITSubjectEntryReadOnly<string> Name;
+            public readonly ITSubjectEntry<int>            Value;
+
+            internal NamedTestInt(ITSubjectEntryReadOnly<string> name, ITSubjectEntry<int> value)
+            {
+                Name  = name;
+                Value = value;
+            }
+        }
     }
 }
